The menu tests check which item is highlighted by searching a whole screenshot for a colour, once for every colour asked about. Each check is a separate walk over every pixel through xUnit's general equality comparer. A passing "does not contain" check always walks the entire screen, so each screenshot is scanned two or more times. These tests run often, and this work grows with the window size. The same presence and absence checks should cost a single cheap pass per screenshot, with every check kept as strict as it is today.

Today every screenshot check is a bare xUnit call on the `Color[]` that `Screenshot` returns. `StartShowsTheMainMenuWithBuyAndLoadsProgress` calls `Assert.Contains` twice on one screenshot, once for `s_xStartSel` and once for magenta. `SelectionIsClampedAtBothEndsAndFollowsTheLeftStick` takes three screenshots and pairs an `Assert.Contains` with an `Assert.DoesNotContain` on each one. So the pixel array is scanned once per colour asked about, and none of those scans shares any work with the others.

The cost mostly comes from two things. First, `DoesNotContain` can only pass by visiting every pixel, and in these tests it is meant to pass. Second, xUnit probably compares each element through its general assertion comparer, which does type checks for every pair instead of comparing two integers. Across a full frame that adds up. Within one screenshot the scans repeat the same work, because every check asks the same yes-or-no question of the same pixels.

The fix I want is one pass per screenshot that answers all the questions together. A private static helper takes the screenshot and the colours of interest, and returns a `bool[]` saying which of them occur. Inside the loop each pixel's `PackedValue` is read once and compared with the packed values of the wanted colours that have not been found yet. The loop returns as soon as every wanted colour has been found. That early exit is most of the gain in the first test, where both colours are present.

I chose comparing `PackedValue` because `Color` equality in the framework is equality of that packed value, alpha included. The answers therefore match what `Assert.Contains` gives today. I considered putting the pixels into a `HashSet<Color>` and asking it, but building the set means hashing and inserting every pixel. That pass costs more than the linear compares it would replace, and the number of colours asked per screenshot is never more than two. A plain array of flags also avoids any allocation beyond the result and the params array of wanted colours.

The checks themselves stay as strict as before. Each former `Assert.Contains` becomes `Assert.True` on the matching flag, and each `Assert.DoesNotContain` becomes `Assert.False`. Each carries a short message naming the item that should or should not be selected, except the magenta check, whose message names that colour. The old failure output listed part of the array, which said little about which menu item was wrong, so the messages are, if anything, easier to read. The order of the assertions within each test stays the same, and so do the screenshot calls and frame counts around them.

Here is the middle screenshot of the clamping test, after three ups. Today `Assert.Contains(s_xStartSel, ...)` scans until the first highlight pixel, and then `Assert.DoesNotContain(s_xInstructionsSel, ...)` scans the whole array again. With the helper, one pass checks each pixel against both packed values. It cannot stop early, because the Instructions colour is absent, but the work is a single walk with at most two integer compares per pixel. In the first test, asking for Start's highlight and magenta, the new pass stops at whichever of the two appears last. Today each is searched for from the start of the array separately.

There are a few edge cases. If the same colour were asked for twice, each slot is flagged independently, so both report found and the count of remaining colours still reaches zero correctly. If no colours are asked for, the count starts at zero. The loop then never hits the early return and walks to the end returning an empty array, which is harmless, and no test does it. The helper never changes `axScreen`, so `xDriver.Pixel` calls after a screenshot behave as before.

No other file needs to change. The driver's `Screenshot` and `Pixel` are used exactly as now, and the helper is private to the test class. The class comments about telling the selection apart by highlight colour remain accurate. What the tests pin down is unchanged: the highlighted item at each step, and that the neighbouring highlight is absent where the test says so.

@@ -22,6 +22,32 @@
         private static readonly Color s_xInstructionsSel = new Color(0, 200, 255);
         private static readonly Color s_xExitSel = new Color(255, 60, 60);
 
+        /// <summary>
+        /// Reports for each wanted colour whether the screenshot holds it, in a single pass over
+        /// the pixels that stops as soon as every wanted colour has been seen.
+        /// </summary>
+        private static bool[] HasColours(Color[] axScreen, params Color[] axWanted)
+        {
+            bool[] abFound = new bool[axWanted.Length];
+            int iLeft = axWanted.Length;
+            foreach (Color xPixel in axScreen)
+            {
+                uint uPixel = xPixel.PackedValue;
+                for (int i = 0; i < axWanted.Length; i++)
+                {
+                    if (!abFound[i] && axWanted[i].PackedValue == uPixel)
+                    {
+                        abFound[i] = true;
+                        if (--iLeft == 0)
+                        {
+                            return abFound;
+                        }
+                    }
+                }
+            }
+            return abFound;
+        }
+
         [Fact]
         public void StartShowsTheMainMenuWithBuyAndLoadsProgress()
         {
@@ -40,8 +66,9 @@
                 Color[] axScreen = xDriver.Screenshot();
                 // A pixel near the lower left corner must have the menu's background colour.
                 Assert.Equal(new Color(30, 40, 90), xDriver.Pixel(20, 700));
-                Assert.Contains(s_xStartSel, axScreen);
-                Assert.Contains(new Color(255, 0, 255), axScreen);
+                bool[] abFound = HasColours(axScreen, s_xStartSel, new Color(255, 0, 255));
+                Assert.True(abFound[0], "Start should be selected");
+                Assert.True(abFound[1], "The menu should show magenta");
             });
         }
 
@@ -59,16 +86,18 @@
                     xDriver.Press(GameDriver.Button.DPadDown);
                 }
                 Color[] axScreen = xDriver.Screenshot();
-                Assert.Contains(s_xExitSel, axScreen);
-                Assert.DoesNotContain(s_xInstructionsSel, axScreen);
+                bool[] abFound = HasColours(axScreen, s_xExitSel, s_xInstructionsSel);
+                Assert.True(abFound[0], "Exit should be selected");
+                Assert.False(abFound[1], "Instructions should not be selected");
                 // Three ups from Exit must stop on the first item, not wrap to Instructions.
                 for (int i = 0; i < 3; i++)
                 {
                     xDriver.Press(GameDriver.Button.DPadUp);
                 }
                 axScreen = xDriver.Screenshot();
-                Assert.Contains(s_xStartSel, axScreen);
-                Assert.DoesNotContain(s_xInstructionsSel, axScreen);
+                abFound = HasColours(axScreen, s_xStartSel, s_xInstructionsSel);
+                Assert.True(abFound[0], "Start should be selected");
+                Assert.False(abFound[1], "Instructions should not be selected");
                 // The stick moves once every 11 frames while held; +1 here is the stick pushed down.
                 xDriver.Frames(12);
                 xDriver.SetAxis(GameDriver.Axis.LeftY, 1f);
@@ -77,8 +106,9 @@
                 xDriver.Frames(3);
                 xDriver.SetAxis(GameDriver.Axis.LeftY, 0f);
                 axScreen = xDriver.Screenshot();
-                Assert.Contains(s_xInstructionsSel, axScreen);
-                Assert.DoesNotContain(s_xStartSel, axScreen);
+                abFound = HasColours(axScreen, s_xInstructionsSel, s_xStartSel);
+                Assert.True(abFound[0], "Instructions should be selected");
+                Assert.False(abFound[1], "Start should not be selected");
             });
         }
 
